A certification class link that has just been created knows its class ID but not its class name, so it probably shows a blank name until it is saved and read back. Code that already knows the name when it creates the link should be able to supply it, so the link reads properly straight away. Creating a link from the class ID alone must keep working as it does now.

A link comes into being in two ways here: from a reader, or new from a class ID. The second way goes through NewTLCertificationCertificationClass, whose constructor calls MarkAsChild and loads CertificationClassIDProperty, and nothing else. The name is never set on that path. Anything that shows a freshly added link next to loaded ones therefore has an ID for it but no text, even when the code adding it picked the class from a list and had the name at hand.

I want the name to be accepted at creation, as an additional factory taking the class ID and the name. Making CertificationClassName writable would be the other obvious route, but the name only describes the class behind the ID, and a public setter would suggest that a class can be renamed through a link. Looking the name up in the constructor would cost a database call for a value the caller may already hold. A second factory keeps the name fixed at creation and follows the pattern of internal factories over private constructors.

The new constructor chains to the one that takes only the ID, so marking as child and loading the ID remain in one place. It uses LoadProperty for the name, the same call the ID gets. A null name is stored as an empty string, so a caller whose lookup found nothing does not put a null on the link. The link stays new and CertificationID stays 0 until Insert supplies the parent's ID, exactly as for a link created by ID alone. The name is display data and is not written on insert; the header comment should say so, because it currently describes creation by class ID alone.

Take class 3, called "Forklift". Today the only creation call is NewTLCertificationCertificationClass(3), which gives a link with CertificationClassID 3 and a CertificationClassName that nobody has loaded, so it is probably an empty string. With the new factory, NewTLCertificationCertificationClass(3, "Forklift") gives the same ID, CertificationID 0 and the name "Forklift" at once. Passing 3 and null gives ID 3 and an empty name. The call with just 3 runs the same constructor body as before and gives the same result.

TLCertificationCertificationClassList creates its links from the class ID, and that call still binds to the existing factory, so it compiles and behaves unchanged. It does not gain the name by itself: its add path has to pass the name along once its own callers can provide one, which is a separate step. A test should pin down that the two-argument factory returns a new child link with the given ID and name and CertificationID 0, that a null name reads back as empty, and that the one-argument factory still sets only the ID.

@@ -1,7 +1,8 @@
 /*
  * Editable child link between a certification and a certification class, loaded and saved only
- * through its parent list. A link loaded from a reader is marked old. A link created by class ID
- * alone stays new, with CertificationID 0, until Insert sets the parent's ID and writes the row.
+ * through its parent list. A link loaded from a reader is marked old. A link created by class ID,
+ * with or without the class name, stays new, with CertificationID 0, until Insert sets the
+ * parent's ID and writes the row. The class name is for display only and is never written.
  * Deletion runs the delete procedure with the two IDs passed in by the caller.
  */
 using System;
@@ -65,6 +66,15 @@
 			LoadProperty(CertificationClassIDProperty, certificationClassID); 
 		}
 		/// <summary>
+		/// Also loads the class name, which has no setter, so a new link can be displayed before it
+		/// has been saved and read back. A null name is stored as an empty string.
+		/// </summary>
+		private TLCertificationCertificationClass(int certificationClassID, string certificationClassName)
+			: this(certificationClassID)
+		{
+			LoadProperty(CertificationClassNameProperty, certificationClassName ?? string.Empty);
+		}
+		/// <summary>
 		/// MarkOld after loading, so the list's Update does not insert rows that already exist.
 		/// </summary>
 		private TLCertificationCertificationClass(NullableDataReader dr)
@@ -76,6 +86,16 @@
 		internal static TLCertificationCertificationClass NewTLCertificationCertificationClass(int certificationClassID)
 		{
 			return new TLCertificationCertificationClass(certificationClassID);
+		}
+		/// <summary>
+		/// For callers that already know the name of the class they are linking. The name is not
+		/// checked against the class ID and is not written by Insert.
+		/// </summary>
+		/// <param name="certificationClassID">ID of the class to link.</param>
+		/// <param name="certificationClassName">Name to show for that class until the link is reloaded.</param>
+		internal static TLCertificationCertificationClass NewTLCertificationCertificationClass(int certificationClassID, string certificationClassName)
+		{
+			return new TLCertificationCertificationClass(certificationClassID, certificationClassName);
 		}
 		internal static TLCertificationCertificationClass GetTLCertificationCertificationClass(NullableDataReader dr)
 		{
